The layers dialog leaves stray effects behind. Picking a colour while editing a layer and then cancelling that edit still alters the listed layer. Hiding a layer and then cancelling the main dialog leaves it hidden. Deleting a layer does not announce the page change as adding and editing do. Showing the same dialog again makes it react twice to each action.

Cancelling should leave nothing unconfirmed behind, deletes should refresh the page, and every showing should behave like the first. Adds, edits and deletes already carried out stay, and an edited layer keeps the visibility it was confirmed with.

Three of the four symptoms share one root: the presenter has no notion of where a dialog starts and ends. It hands live objects to the add/edit dialog, writes visibility straight to the bound layers, and hooks the view's events without ever unhooking them. Closing with OK is handled, but the other ways out have no code of their own.

The cancelled edit is the most misleading case. OnEditLayer takes View.SelectedLayer and passes that same object to AddEditLayer, which assigns it to NewLayer. When the user picks a colour, OnChooseColor writes DXFColorCode and DrawColor onto NewLayer at once. So the listed layer changes before the edit is confirmed, and cancelling has nothing to take back. The header comment says the view's layers are applied when the main dialog closes with OK, so the abandoned colour probably goes out with them.

Take a listed layer with colour code "1". The user opens the edit dialog, picks the colour numbered "5" and cancels. Today the listed ViewLayer now carries "5", although ApplyEditedLayer never runs. With a detached draft, "5" lands on the draft, the draft is dropped, and the listed layer still reads "1".

I could instead rebuild the list after a cancelled edit. That throws away the view's layer objects for a dialog in which nothing happened, and it helps only if ViewLayer does not write through to its backing layer, which I would have to check. A draft built on a new CADLayer is safe either way. The helper that already copies a view layer's values to a CADLayer fills it, and DrawColor is carried across separately, since the list building also sets it outside the constructor. On confirmation the values are read from NewLayer as before, and the strategy still gets the Id captured before the dialog opened. The draft has its own Id, so the add/edit view must not depend on NewLayer.Id; I expect it does not, but it still has to be checked.

Visibility is a different matter, because the immediate write is useful: OnVisibiliyChanged sets Visible on the bound layer and raises CurrentPageChanged, so the page can follow the toggle. I want to keep that as a preview. What is missing is a memory of the value to return to. If a layer is visible when the dialog opens, the user hides it and then cancels, the bound layer holds false today and nothing sets it back. With the value true remembered from the opening, the cancel path writes true again and announces the change.

The remembered value is taken when the dialog opens, not when a toggle arrives. By the time the handler runs, a view layer that writes through would already have changed the bound layer, and reading the previous value there would give the new one. Taking it up front avoids that question entirely. The values are keyed by layer Id, the same identity the toggle handler uses for its lookup. Keying by object reference would be fragile if the strategy replaces a layer object during an edit.

Adds, edits and deletes complicate the memory, since they go to the strategy immediately and are meant to survive a later cancel. After each of them I bring the remembered values into line with the bound layers: an Id already known keeps its earlier value, an Id not seen before gets its current one, and an Id that is gone is forgotten. Forgetting matters if a strategy ever hands out a freed Id again, because a new layer must not inherit an old layer's visibility. It also means that a delete the strategy declines loses nothing.

An edit needs one extra step. The confirmed draft includes visibility, so the edited layer's earlier value is dropped and its confirmed one takes over. Suppose a user hides layer A, renames it through a confirmed edit, hides layer B and cancels the main dialog. A stays hidden, because the edit was confirmed in that state, while B becomes visible again. Restoring A as well would partly undo something the user accepted.

I do consider deferring every change until OK, or reversing adds, edits and deletes on cancel. Reversing a delete by adding a similar layer would probably give it a new Id, and anything that refers to the old one would be orphaned. Deferring would need invented identities for layers that do not exist in the strategy yet, and it would lose the immediate page update. Both go well beyond the stray effects at hand, so completed operations stay completed.

The delete handler is a plain omission. It calls DeleteLayer and rebuilds the list, but raises no CurrentPageChanged, whereas the add/edit path does both. I give the two paths one shared ending that updates the remembered visibility, rebuilds the list and raises the event, so they cannot drift apart again. For a single delete the event count goes from zero to one; a confirmed add or edit still raises exactly one.

The handlers are attached on every ShowView and never detached. If the presenter is shown twice on the same hosted view, one press of Add runs OnAddLayer twice and opens the add dialog twice in a row. Pairing attachment with detachment in a finally block gives one call per press on every showing, even after the dialog throws. Checking a flag to attach only once would also stop the stacking, but it would leave the presenter listening to a view whose dialog has closed.

The order inside ShowView needs care. The strategy has to be initialized before its layers are read, so the remembered values are taken after Initialize and before the list goes to the view. Handlers are still attached before View.Initialize, so any event raised there is received as now. The cancel path runs after detachment, so restoring values cannot re-enter the toggle handler through the view. It raises CurrentPageChanged once, and only if some layer really differs, so cancelling an untouched dialog stays silent.

Tests should pin each way out with fake hosters. A cancelled edit with a colour choice leaves the selected ViewLayer's code and colour alone, and a confirmed one reaches ApplyEditedLayer with the original Id. Toggling and cancelling restores the bound layer and raises a second event, while toggling and confirming does not restore. The mixed case with A and B, a layer added and then toggled, and a delete raising exactly one event deserve their own tests. Finally, two showings on one fake view with a single Add press during the second must open the add dialog once.

@@ -2,12 +2,15 @@
  * Runs the layer-editing dialog. A strategy chosen from Parameters supplies the bound CAD layers,
  * which are wrapped as ViewLayers with display colours and shown in a hosted view. Add and edit
  * open a second hosted dialog, which can open a colour chooser; each confirmed change goes to the
- * strategy, the list is rebuilt and CurrentPageChanged is raised. When the main dialog closes with
- * OK, the view's layers and selected layer are applied through the strategy. A changed default
+ * strategy, the list is rebuilt and CurrentPageChanged is raised, and a delete does the same. Edits
+ * are made on a draft, so a cancelled edit leaves the listed layer alone. When the main dialog
+ * closes with OK, the view's layers and selected layer are applied through the strategy. When it is
+ * cancelled, visibility toggles are put back; finished adds, edits and deletes stay. A changed default
  * layer type is stored in the settings and the default layers are reloaded. Parameters must be set
  * before ShowView, because ShowView initializes the strategy first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Falcon.Core.Events;
 using Falcon.Core.Engine;
@@ -28,6 +31,10 @@
         private readonly IUserSettingManager _settings;
         private readonly ILoadDefaultLayers _defaultLayerLoader;
 
+        // Visibility by layer Id as it was when the dialog opened, or when the layer was last added
+        // or edited. Toggles are only a preview until OK, so they are not recorded here.
+        private readonly Dictionary<object, bool> _settledVisibility = new Dictionary<object, bool>();
+
         public IPresentHostedView<ILayerView> ViewHoster { get; set; }
 
         public LayersPresenter(IPresentHostedView<ILayerView> viewHoster,
@@ -59,24 +66,34 @@
             // This must run first, because it picks the strategy that every later call goes
             // through, including PushLayersToView.
             _layersForPresenter.Initialize(Parameters);
+            // Values left from an earlier showing must not leak into this one.
+            _settledVisibility.Clear();
+            SettleVisibility();
             PushLayersToView();
-            View.AddLayer += OnAddLayer;
-            View.EditLayer += OnEditLayer;
-            View.DeleteLayer += OnDeleteLayer;
-            View.VisibilityChanged += OnVisibiliyChanged;
-            View.DisplayDefaultsCombo = _layersForPresenter.DisplayDefaultsCombo;
             // The settings object is read before the dialog opens and compared afterwards, so a
             // change of layer type is measured against the value shown at the start.
             var settings = _settings.Settings;
-            if(_layersForPresenter.DisplayDefaultsCombo)
-            {
-                View.DefaultLayerTypes = DefaultLayerType.GetTypes();
-                View.SelectedLayerType = DefaultLayerType.GetDefaultLayerType(settings.DefaultLayerTypeName);
-            }
-            View.Initialize();
-            // This blocks until the dialog closes; true means the user confirmed, and only then is
-            // anything applied.
-            var result = ViewHoster.ShowView();
+            bool result;
+            AttachViewHandlers();
+            try
+            {
+                View.DisplayDefaultsCombo = _layersForPresenter.DisplayDefaultsCombo;
+                if(_layersForPresenter.DisplayDefaultsCombo)
+                {
+                    View.DefaultLayerTypes = DefaultLayerType.GetTypes();
+                    View.SelectedLayerType = DefaultLayerType.GetDefaultLayerType(settings.DefaultLayerTypeName);
+                }
+                View.Initialize();
+                // This blocks until the dialog closes; true means the user confirmed, and only then
+                // are the view's layers applied.
+                result = ViewHoster.ShowView();
+            }
+            finally
+            {
+                // The handlers live only as long as the dialog, so showing it again does not
+                // stack them.
+                DetachViewHandlers();
+            }
             if(result)
             {
                 // Pressing OK requires a selected layer that has a backing layer; its Id tells the
@@ -94,6 +111,10 @@
                     }
                 }
             }
+            else
+            {
+                RestoreVisibility();
+            }
         }
 
         private void OnVisibiliyChanged(object sender, VisibilityChangedArgs e)
@@ -101,9 +122,76 @@
             // First throws if no bound layer has the changed layer's Id, so the view and the
             // strategy must hold the same ids.
             var layer = _layersForPresenter.GetBoundLayers().First(x => x.Id == e.ChangedLayer.Id);
+            // Written at once so the page can follow the toggle; RestoreVisibility takes it back
+            // if the dialog is cancelled.
             layer.Visible = e.ChangedLayer.Visible;
             // MainViewPresenter also implements Handles<CurrentPageChanged> and refreshes
             // undo/redo when it receives it.
+            DomainEvents.Raise(new CurrentPageChanged());
+        }
+
+        private void AttachViewHandlers()
+        {
+            View.AddLayer += OnAddLayer;
+            View.EditLayer += OnEditLayer;
+            View.DeleteLayer += OnDeleteLayer;
+            View.VisibilityChanged += OnVisibiliyChanged;
+        }
+
+        private void DetachViewHandlers()
+        {
+            View.AddLayer -= OnAddLayer;
+            View.EditLayer -= OnEditLayer;
+            View.DeleteLayer -= OnDeleteLayer;
+            View.VisibilityChanged -= OnVisibiliyChanged;
+        }
+
+        /// <summary>
+        /// Brings the settled values in line with the bound layers. A known layer keeps its settled
+        /// value even if it is toggled right now, a new one is taken as it stands, and one that is
+        /// no longer bound is forgotten.
+        /// </summary>
+        private void SettleVisibility()
+        {
+            var previous = new Dictionary<object, bool>(_settledVisibility);
+            _settledVisibility.Clear();
+            foreach (var boundLayer in _layersForPresenter.GetBoundLayers())
+            {
+                bool visible;
+                if (!previous.TryGetValue(boundLayer.Id, out visible))
+                {
+                    visible = boundLayer.Visible;
+                }
+                _settledVisibility[boundLayer.Id] = visible;
+            }
+        }
+
+        private void RestoreVisibility()
+        {
+            var restored = false;
+            foreach (var boundLayer in _layersForPresenter.GetBoundLayers().ToList())
+            {
+                bool visible;
+                if (_settledVisibility.TryGetValue(boundLayer.Id, out visible) && boundLayer.Visible != visible)
+                {
+                    boundLayer.Visible = visible;
+                    restored = true;
+                }
+            }
+            // Cancelling a dialog without open toggles changes nothing, so nothing is announced.
+            if (restored)
+            {
+                DomainEvents.Raise(new CurrentPageChanged());
+            }
+        }
+
+        /// <summary>
+        /// Common ending of every add, edit and delete that went to the strategy.
+        /// </summary>
+        private void PublishLayerChange()
+        {
+            SettleVisibility();
+            PushLayersToView();
             DomainEvents.Raise(new CurrentPageChanged());
         }
 
@@ -134,7 +222,7 @@
         private void OnDeleteLayer(object sender, EventArgs e)
         {
             _layersForPresenter.DeleteLayer(View.SelectedLayer.Id);
-            PushLayersToView();
+            PublishLayerChange();
         }
 
         private void OnEditLayer(object sender, EventArgs e)
@@ -142,9 +230,25 @@
             // The Id is captured before the dialog runs, so the strategy receives the Id the layer
             // had when editing began.
             var origId = View.SelectedLayer.Id;
-            var viewLayer = View.SelectedLayer;
-
-            AddEditLayer(viewLayer, layer => _layersForPresenter.ApplyEditedLayer(layer, origId));
+            var draft = CreateDraft(View.SelectedLayer);
+
+            AddEditLayer(draft, layer =>
+            {
+                _layersForPresenter.ApplyEditedLayer(layer, origId);
+                // The confirmed edit includes the visibility, so the older value no longer counts.
+                _settledVisibility.Remove(origId);
+            });
+        }
+
+        /// <summary>
+        /// Copies a listed layer onto a CADLayer of its own, so that nothing done to the copy
+        /// reaches the list or the bound layers. The draft does not carry the original Id.
+        /// </summary>
+        private static ViewLayer CreateDraft(ViewLayer source)
+        {
+            var cadLayer = new CADLayer();
+            ApplyViewLayerToCADLayer(source, cadLayer);
+            return new ViewLayer(cadLayer) {DrawColor = source.DrawColor};
         }
 
         /// <summary>
@@ -170,6 +274,8 @@
 
         private void AddEditLayer(ViewLayer layer, Action<CADLayer> onComplete)
         {
+            // Colour choices are written into this object before the dialog is confirmed, so it
+            // must never be a layer from the list.
             _addLayerHoster.HostedView.NewLayer = layer;
             // The colour handler is attached only while this dialog is open and removed right
             // after, so repeated add or edit calls do not stack handlers.
@@ -185,8 +291,7 @@
                 // The callback decides what happens next: add appends the layer to the bound
                 // layers, while edit passes it with the captured original Id.
                 onComplete.Invoke(newCadLayer);
-                PushLayersToView();
-                DomainEvents.Raise(new CurrentPageChanged());
+                PublishLayerChange();
             }
         }
 
@@ -198,6 +303,7 @@
             {
                 // Both the DXF number and the display colour are written so the stored code and
                 // the on-screen colour agree; RefreshColor then repaints the add/edit dialog.
+                // NewLayer is a new layer or a draft, so cancelling that dialog drops the choice.
                 _addLayerHoster.HostedView.NewLayer.DXFColorCode = _chooseColorHoster.HostedView.SelectedColor.DxfNumber;
                 _addLayerHoster.HostedView.NewLayer.DrawColor = _chooseColorHoster.HostedView.SelectedColor.DisplayColor;
                 _addLayerHoster.HostedView.RefreshColor();
